A protocol created without an explicit file name gets a file named after the current day, but that name is chosen only once. A process that runs past midnight keeps writing into yesterday's file, so its messages cannot be found by date. Such a protocol should continue in the new day's file from the first message of that day. The old file should end with the closing line and a pointer to its successor, the new one should start with the opening line, and the reported file name should follow. If the new file cannot be opened, a warning is written and logging continues in the old file. Protocols given an explicit name must stay in that file.

The parameterless constructor builds its file name from the directory, the date as yyyyMMdd, the machine name and the process id, and hands it to ProtocolToFile. The comment above that line promises one file per day, machine and process. The date is read exactly once, though, while the object is being constructed. VirtPutMessage only asks whether m_ProtocolWriter is there and then writes to it, so nothing later ever looks at the calendar again.

With the example from that comment, a process 4321 on HOST1 started on 15 January 2024 opens 20240115-HOST1-4321.ucp. A message written at 00:05 on 16 January lands in that same file under the present lines, and so does one written a week later. Someone looking for a file starting with 20240116 finds nothing from this process. Under the new lines the 00:05 message goes to 20240116-HOST1-4321.ucp, and the January 15 file ends with its closing line and a line naming that successor.

I know that the protocol manager creates its protocol through this parameterless constructor, while two loader models pass a log file name of their own. That decides the scope. A name the caller chose is the caller's business, and those models probably expect to find everything under it, so only the name this class invents should follow the date. I do not want a setting for this either: the name already claims to be per day, and a switch would just preserve a misleading name by default.

The state I need is small: the directory the daily files go to, and the date in the name of the current one. An empty directory means the name was given explicitly. ProtocolToFile is public, so somebody can call it with their own name on an object that started with the default one. It therefore clears the directory, and the default constructor fills both fields only after ProtocolToFile returns. The constructor takes the date once and uses it for both the name and the field, so the two cannot disagree if construction happens right at midnight.

The natural place for the check is VirtPutMessage, inside the lock and after the second test of the writer, just before mess.WriteTo. There the writer is known to be open and no other thread can be halfway through a message. A timer would be the alternative, but it brings another thread and its own lifetime to manage, and it would create a file for every idle day. Checking on write means a quiet process creates nothing until it has something to say, and the cost is one DateTime.Today and a comparison per message.

I compare the dates for inequality rather than for later. If the system clock is corrected backwards across a day boundary, the protocol returns to the file of the corrected date, which matches the name. Files are opened with FileMode.Append, so returning to an existing one adds to its end and loses nothing.

The order of steps during the switch matters because opening can fail: the directory may have been removed or the rights changed since startup. I open the new file first and touch the old one only once that has worked. If opening throws, the exception must not travel out to whoever was merely logging a message. Instead a warning with the file name and the error text goes into the file still open, and writing continues there. ProtocolFileName is also left alone in that case, so it keeps naming the file that is really in use.

The opening and closing lines are written through PutMessage, which probably comes back through VirtPutMessage, as the marker written in Disposing evidently relies on. To keep that from starting a second switch, the new date is stored before anything else happens. The same early store limits a failed attempt to one per day, where otherwise every message would try the file again and add another warning. Calling PutMessage while holding SyncObject is not new, since Disposing does it already, and a C# lock can be re-entered by the same thread. I still have to check that the base class does not queue messages, because a queued marker could end up in the wrong file.

Reusing ProtocolToFile for the switch looks tempting, but it records the name before it opens anything and has no fallback, so a failure would leave the reported name wrong. I open the stream separately with the same append mode and sharing, and take the encoding from the current writer. That way code page 866 stays decided in one place, and the new file is readable with the same tools as the old one.

The marker line is now needed in three situations, so it becomes one helper that puts six asterisks and a space on each side of the text. For the opening text it yields "****** ОТКРЫТИЕ ПРОТОКОЛА ******", character for character what the StringBuilder sequence produces. Disposing uses it for its closing line and keeps its second line, which exists so that the closing line is not the last one. At a switch the pointer to the next file takes that same role, and it helps anyone who opens the old file.

Some edges are acceptable as they are. A message stamped shortly before midnight but written just after it goes to the new file, since the moment of writing decides. A process whose first write after midnight is its closing line gets a short file for the new day holding an opening line, a closing line and the second line that follows it. When file output is off there is no writer, so the check is never reached and no file appears.

A test should create a default protocol, set the stored date back by a day through reflection, since there is no clock to replace, and write a message. With two separate files it should then find the closing and pointer lines at the end of the first file, the opening line and the message in the second, and ProtocolFileName naming the second. To separate the two files, the directory or the date part of the first name has to differ as well, so pointing the stored directory at a temporary folder is the simplest way. Two further cases matter: a missing folder must leave a single warning and the message in the old file, and a protocol with an explicit name must never switch.

@@ -102,9 +102,13 @@
 
 			// The name is one file per day, machine and process, e.g. "20240115-HOST1-4321.ucp",
 			// and FileMode.Append means a restarted process with the same id continues that file.
-			string fileName = string.Format("{0}\\{1}-{2}-{3}.ucp", di.FullName, DateTime.Now.ToString("yyyyMMdd"), Environment.MachineName, System.Diagnostics.Process.GetCurrentProcess().Id);
+			DateTime today = DateTime.Today;
+			string fileName = GetDailyFileName(di.FullName, today);
 
 			ProtocolToFile(fileName);
+			// Set only now, because ProtocolToFile switches the daily change of file off.
+			_dailyDirectory = di.FullName;
+			_dailyDate = today;
 
 			// The warning is written only after ProtocolToFile, because before that no writer
 			// exists to receive it.
@@ -124,6 +128,9 @@
 			// The name is recorded even when file output is disabled, so ProtocolFileName does not
 			// show whether a file was actually opened.
 			ProtocolFileName = protFileName;
+			// A name given by the caller is kept for good; only the default constructor turns the
+			// daily change of file on afterwards.
+			_dailyDirectory = null;
 
 			//Если нужно записать в файл
 			if (EnableToFile)
@@ -136,13 +143,50 @@
 				m_ProtocolWriter = new StreamWriter(fs, Encoding.GetEncoding(866));
 			}
 
-			StringBuilder sb = new StringBuilder();
-			sb.Append('*', 6);
-			sb.Append(' ');
-			sb.Append("ОТКРЫТИЕ ПРОТОКОЛА");
-			sb.Append(' ');
-			sb.Append('*', 6);
-			PutMessage(RProtocolMessageTypes.Information, sb.ToString());
+			PutMarker("ОТКРЫТИЕ ПРОТОКОЛА");
+		}
+
+		private void PutMarker(string text)
+		{
+			string stars = new string('*', 6);
+			PutMessage(RProtocolMessageTypes.Information, stars + " " + text + " " + stars);
+		}
+
+		private static string GetDailyFileName(string directory, DateTime day)
+		{
+			return string.Format("{0}\\{1}-{2}-{3}.ucp", directory, day.ToString("yyyyMMdd"), Environment.MachineName, System.Diagnostics.Process.GetCurrentProcess().Id);
+		}
+
+		/// <summary>
+		/// Переводит открытый протокол в файл указанного дня. Вызывается под блокировкой SyncObject
+		/// </summary>
+		private void RollToDay(DateTime day)
+		{
+			// Stored first: the messages below pass through VirtPutMessage again, and a failed
+			// attempt must not be repeated for every message of the day.
+			_dailyDate = day;
+
+			string fileName = GetDailyFileName(_dailyDirectory, day);
+			StreamWriter nextWriter;
+			try
+			{
+				FileStream fs = new FileStream(fileName, FileMode.Append, FileAccess.Write, FileShare.ReadWrite);
+				nextWriter = new StreamWriter(fs, m_ProtocolWriter.Encoding);
+			}
+			catch (Exception ex)
+			{
+				PutMessage(RProtocolMessageTypes.Warning, String.Format("Protocol Manager: Не удалось открыть файл протокола {0}, запись продолжается в прежний файл. {1}", fileName, ex.Message));
+				return;
+			}
+
+			PutMarker("ЗАКРЫТИЕ ПРОТОКОЛА");
+			// The pointer also keeps the closing line from being the last line in the file.
+			PutMarker("ПРОДОЛЖЕНИЕ В ФАЙЛЕ " + fileName);
+			m_ProtocolWriter.Close();
+
+			m_ProtocolWriter = nextWriter;
+			ProtocolFileName = fileName;
+			PutMarker("ОТКРЫТИЕ ПРОТОКОЛА");
 		}
 
 		/// <summary>
@@ -163,17 +207,11 @@
 					// Запись сообщения об окончании записи протокола
 					if(m_ProtocolWriter!=null)
 					{
-						StringBuilder sb = new StringBuilder();
-						sb.Append('*', 6);
-						sb.Append(' ');
-						sb.Append("ЗАКРЫТИЕ ПРОТОКОЛА");
-						sb.Append(' ');
-						sb.Append('*', 6);
-						PutMessage(RProtocolMessageTypes.Information, sb.ToString());
+						PutMarker("ЗАКРЫТИЕ ПРОТОКОЛА");
 
 						// A second marker line follows the closing one so that the closing line is
 						// not the last line in the file.
-						sb.Clear();
+						StringBuilder sb = new StringBuilder();
 						sb.Append('*', 6);
 						sb.Append(' ');
 						sb.Append("LogView.exe последнюю строку не показывает");
@@ -205,6 +243,12 @@
 					// поток ожидал запись объекта в файл
 					if (m_ProtocolWriter != null)
 					{
+						// A protocol named by day continues in the file of the new day.
+						DateTime today = DateTime.Today;
+						if (_dailyDirectory != null && today != _dailyDate)
+						{
+							RollToDay(today);
+						}
 						//Пишем информацию в поток
 						mess.WriteTo(m_ProtocolWriter);
 						// Flushing after every message keeps the file current for readers sharing
@@ -218,6 +262,10 @@
 
 		#region private fields 
 		private StreamWriter m_ProtocolWriter;
+		// Directory of the daily files; null when the file name was given explicitly.
+		private string _dailyDirectory;
+		// Day for which the daily file was last chosen.
+		private DateTime _dailyDate;
 		#endregion
 
 	}
